The supervisor password store repeats itself in ways that make it easy to get out of step. Both lookups spell out the same table and code-key/campus filter. Add and Update each carry their own identical error handling. Both writes list the same five values by hand, in a different parameter order each time.

I would like the lookups to share one filter, the writes to share one error path, and the record's values to be assembled in one place. Behaviour, messages and stored data should stay exactly as they are.

The class has two reads and two writes. GetPassword and GetPasswordID both call _Database.GetSingleValue with a query that ends in the same text: "from supervisorpassword where codekey = @p0 and campusid = @p1". They pass the same two arguments, codeKey and campusId. Only the selected expression differs: "password" in one and "coalesce(max(supervisorpasswordid), 0)" in the other. If the filter ever changes, someone has to remember to change both copies.

Add and Update repeat the same shape. Each wraps its database call in try/catch, copies ex.Message into p.ErrorMessage and returns false. Each also passes p.CodeKey, p.Description ?? string.Empty, p.Password, p.CampusID and p.UserId as separate arguments. Add uses @p0 to @p4 for them. Update shifts them to @p1 to @p5 because it spends @p0 on SupervisorPasswordID. That shift is the awkward part: the five record values have two different numberings, so a new column has to be threaded into two SQL strings and two argument lists, each with its own offset.

For the reads, I plan a private GetKeyValue(column, codeKey, campusId) that builds the select from the column text and the shared filter. The column text is only ever a literal from inside the class, so concatenation is safe here. The two public methods keep their post-processing: GetPassword still maps null or DBNull to string.Empty, and GetPasswordID still converts with Convert.ToInt32. For example, GetPassword("LateCheckIn", 2) sends "select password from supervisorpassword where codekey = @p0 and campusid = @p1" with "LateCheckIn" and 2 today. After the change it sends the identical text and values.

For the writes, I plan a private static Save(p, Func<bool>) that runs the write inside the single try/catch. Func comes from System, which is already imported. Update's "The password record no longer exists" branch moves inside its lambda unchanged: it sets the message and returns false without throwing, and Save passes that false straight through. Add's lambda assigns p.SupervisorPasswordID from the returning clause and returns true, as now.

I considered making the try/catch a general wrapper that both reads and writes could use. The reads currently let exceptions escape, and callers probably rely on that. Catching there would change what GetPassword returns on a broken connection, so the wrapper stays limited to the two writes.

The record values move into a private static ColumnValues(p, params object[] after). It returns the five values in the order codekey, description, password, campusid, userid, followed by anything passed in after. Add passes ColumnValues(p) as its argument array. Update passes ColumnValues(p, p.SupervisorPasswordID) and renumbers its SQL so the five columns are @p0 to @p4 and the id is @p5. The SQL still updates the same columns, sets lastupdate = localtimestamp, and matches on supervisorpasswordid, so what reaches the table is the same.

This only works if GetSingleValue and Execute accept a params object[]. That is very probably so, since they are already called with two, five and six trailing arguments. Passing an object[] to a params parameter expands it rather than wrapping it. The description default stays inside ColumnValues, so a null Description still reaches the database as an empty string in both writes.

Consider an Update of a password whose SupervisorPasswordID is 7 but whose row was deleted. Today Execute returns 0, the message becomes "The password record no longer exists" and Update returns false. With the new lines the lambda does the same and Save returns its false, leaving that message in place. If Execute throws instead, for example on a constraint violation, both versions put ex.Message into p.ErrorMessage and return false. An Add with Description null and CampusID 3 sends CodeKey, "", Password, 3 and UserId as @p0 to @p4, before and after.

The application object calls GetPassword, GetPasswordID, Validate, Add and Update with the same signatures, and none of them change, so nothing outside the class moves. Validate is left untouched. Its comments about empty and capitalised passwords stay true, as does the comment on GetPassword. Tests should cover four things. First, Add still fills SupervisorPasswordID from the returned value. Second, Update with a vanished id yields false and the exact "no longer exists" message. Third, a thrown database error lands in ErrorMessage for both writes. Fourth, Update with a changed description and campus writes those values to the row matching the id, which checks that the @p5 renumbering lines up.

@@ -15,12 +15,20 @@
         }
 
         /// <summary>
+        /// Selects the given column of the password of the code key and campus.
+        /// </summary>
+        private object GetKeyValue(string column, string codeKey, int campusId)
+        {
+            return _Database.GetSingleValue("select " + column + " from supervisorpassword where codekey = @p0 and campusid = @p1", codeKey, campusId);
+        }
+
+        /// <summary>
         /// The stored password, or an empty string when none is set (no entry then matches, as
         /// an empty entry is refused before comparing).
         /// </summary>
         public string GetPassword(string codeKey, int campusId)
         {
-            object _o = _Database.GetSingleValue("select password from supervisorpassword where codekey = @p0 and campusid = @p1", codeKey, campusId);
+            object _o = GetKeyValue("password", codeKey, campusId);
             return _o == null || _o == DBNull.Value ? string.Empty : _o.ToString();
         }
 
@@ -29,7 +37,7 @@
         /// </summary>
         public int GetPasswordID(string codeKey, int campusId)
         {
-            return Convert.ToInt32(_Database.GetSingleValue("select coalesce(max(supervisorpasswordid), 0) from supervisorpassword where codekey = @p0 and campusid = @p1", codeKey, campusId));
+            return Convert.ToInt32(GetKeyValue("coalesce(max(supervisorpasswordid), 0)", codeKey, campusId));
         }
 
         /// <summary>
@@ -50,12 +58,37 @@
 
         public bool Add(cSupervisorPassword p)
         {
-            try
+            return Save(p, () =>
             {
                 p.SupervisorPasswordID = Convert.ToInt32(_Database.GetSingleValue(
                     "insert into supervisorpassword (codekey, description, password, campusid, userid) values (@p0, @p1, @p2, @p3, @p4) returning supervisorpasswordid",
-                    p.CodeKey, p.Description ?? string.Empty, p.Password, p.CampusID, p.UserId));
+                    ColumnValues(p)));
                 return true;
+            });
+        }
+
+        public bool Update(cSupervisorPassword p)
+        {
+            return Save(p, () =>
+            {
+                if (_Database.Execute("update supervisorpassword set codekey = @p0, description = @p1, password = @p2, campusid = @p3, userid = @p4, lastupdate = localtimestamp where supervisorpasswordid = @p5",
+                    ColumnValues(p, p.SupervisorPasswordID)) == 0)
+                {
+                    p.ErrorMessage = "The password record no longer exists";
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write, turning any database error into the record's error message.
+        /// </summary>
+        private static bool Save(cSupervisorPassword p, Func<bool> write)
+        {
+            try
+            {
+                return write();
             }
             catch (Exception ex)
             {
@@ -64,23 +97,20 @@
             }
         }
 
-        public bool Update(cSupervisorPassword p)
+        /// <summary>
+        /// The stored columns of a password in the order codekey, description, password,
+        /// campusid, userid, followed by the given extra values.
+        /// </summary>
+        private static object[] ColumnValues(cSupervisorPassword p, params object[] after)
         {
-            try
-            {
-                if (_Database.Execute("update supervisorpassword set codekey = @p1, description = @p2, password = @p3, campusid = @p4, userid = @p5, lastupdate = localtimestamp where supervisorpasswordid = @p0",
-                    p.SupervisorPasswordID, p.CodeKey, p.Description ?? string.Empty, p.Password, p.CampusID, p.UserId) == 0)
-                {
-                    p.ErrorMessage = "The password record no longer exists";
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                p.ErrorMessage = ex.Message;
-                return false;
-            }
+            object[] _values = new object[5 + after.Length];
+            _values[0] = p.CodeKey;
+            _values[1] = p.Description ?? string.Empty;
+            _values[2] = p.Password;
+            _values[3] = p.CampusID;
+            _values[4] = p.UserId;
+            after.CopyTo(_values, 5);
+            return _values;
         }
     }
 }
